The mobile setting has a master switch for downloading notifications and separate flags for delivery, shipping and tasks, but it never says how they combine. Anyone who reads only an area flag gets "yes" while the master switch is off, and anyone who reads only the master switch gets "yes" when no area is chosen. The setting itself should answer whether each area's notifications are to be downloaded, and whether there is anything to download at all. Its comments should state the rule. The stored values and existing properties must keep working exactly as they do now.

The notification download part of this class is four independent booleans and an interval. DownloadNofitications is described as the master download switch, and DownloadNotificationsDelivery, DownloadNotificationsShipping and DownloadNotificationsTask are the per-area flags after it. All four are plain automatic properties, so each returns just what was stored in it. The only link between them is the word "master" in a comment, which also says the switch is kept apart from the area flags. Nothing in the code turns that word into a rule.

That leaves the combination to whoever reads the setting. To know whether delivery notifications are wanted, a reader has to remember to look at two properties, and nothing about the name DownloadNotificationsDelivery warns that it is only half of the answer. The area flags carry no comment of their own at all. Forgetting the master switch compiles, looks reasonable in review and goes wrong only for users who have switched everything off but left an area ticked.

Take a setting with DownloadNofitications false, DownloadNotificationsDelivery true and the other two areas false. Today the delivery property returns true, which reads as "download delivery notifications" even though the master switch says no. With the new question, ShouldDownloadDeliveryNotifications returns false, because both values have to be true. ShouldDownloadAnyNotifications returns false as well. The delivery property itself still returns true, since that is the stored choice and a settings screen would want to show it.

The opposite mistake is just as easy. With DownloadNofitications true and all three area flags false, the master property returns true, yet there is no area to fetch. Someone who starts a download loop on the master switch alone would keep it running for nothing. ShouldDownloadAnyNotifications gives false here, because each of the three area questions gives false. Turn on only DownloadNotificationsTask and it gives true, with the task question true and the delivery and shipping questions still false.

I want the rule to live on the setting because all four inputs are already there and nothing else is needed to answer. Repeating the conjunction at each reader would leave the same trap open for the next one. One method per area, plus one for the whole, keeps the calls readable and means the master switch is consulted in exactly one expression for each area. The overall question builds on the three area questions instead of restating their conditions, so the two levels cannot drift apart.

I considered making the existing area properties apply the master switch in their getters. That would be wrong here: the properties hold what the user chose, and a getter that returns false while the master is off would lose the choice as soon as the setting is read and written back. The DTO mapper copies settings property by property in both directions, so a filtered getter could well end up saving the filtered value. The raw properties therefore stay untouched.

I also considered read-only properties for the answers. These members look like those of an entity handled by an object-relational mapper, given that everything is virtual and there is an Id, and such a mapper may pick up properties by convention. A computed property could then be taken for a column. A method avoids that question and makes it plain that the result is derived. I keep the methods virtual to match the other members, which also suits a proxy if one is generated.

DownloadNotificationsInterval needs a decision. Its comment says it has no unit or lower bound in this class and that zero or negative values are accepted as stored. It would be tempting to treat a value of 0 as "off" in the overall question, but nothing here says that is what 0 means; it might equally mean "as often as possible". So the interval stays out of the answer, and its comment should say so. Anyone scheduling downloads still has to decide how to treat an odd interval.

There are no awkward inputs beyond that. The four values are non-nullable booleans, so there are sixteen combinations and each has a defined answer. A freshly constructed setting has all of them false unless something assigns them, so every question answers false. That is the same conservative outcome a reader gets now by checking both properties. UserItem plays no part, so a setting without a user answers just like any other.

The comments need to carry the rule as well as the code. The master switch should say that no area is to be downloaded while it is off and that the area flags keep their values meanwhile. Each area flag should say that it is the stored choice and point to the question that takes the master switch into account. Without that pointer, someone browsing the properties would still pick the shorter route. The spelling of DownloadNofitications has to stay as it is, because other code probably binds to it.

For callers nothing changes until they choose to ask the new questions. No property is renamed, retyped or given a different default, and nothing extra has to be stored or mapped. Code that already combines the switch and a flag by hand remains correct and can move over when convenient. Whether any present reader looks at only one of the two values still has to be checked; if one does, switching it to the new question would be a change in what that reader does and deserves its own look.

A test should run through the combinations of the master switch and the three flags. With the master off, all four questions should be false for every choice of areas. With it on, each area question should equal its own flag, and the overall question should be true exactly when at least one flag is. Two further checks are worth having: the area properties still return their stored values after the questions are asked with the master off, and an interval of 0 or -1 does not alter any answer.

@@ -543,6 +543,8 @@
         }
 
         /// <summary>
+        /// The interval for downloading notifications. ShouldDownloadAnyNotifications does not look
+        /// at it, so no value stored here switches a download on or off in that answer.
         /// A long with no unit or lower bound set in this class; zero or negative values are
         /// accepted as stored.
         /// </summary>
@@ -563,7 +565,9 @@
 
         /// <summary>
         /// The master download switch, kept apart from the per-area flags for delivery, shipping
-        /// and tasks that follow.
+        /// and tasks that follow. While it is off, no area is to be downloaded, whatever its own
+        /// flag says. The area flags keep their stored values meanwhile, so turning the switch on
+        /// again brings back the same choice of areas.
         /// </summary>
         public virtual bool DownloadNofitications
         {
@@ -571,22 +575,84 @@
             set;
         }
 
+        /// <summary>
+        /// The stored choice for delivery notifications only; ShouldDownloadDeliveryNotifications
+        /// also takes the master switch into account.
+        /// </summary>
         public virtual bool DownloadNotificationsDelivery
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Tells whether delivery notifications are to be downloaded, judged by the master switch
+        /// together with the delivery flag.
+        /// </summary>
+        /// <returns>
+        /// True when both the master switch and the delivery flag are on; otherwise false.
+        /// </returns>
+        public virtual bool ShouldDownloadDeliveryNotifications()
+        {
+            return this.DownloadNofitications && this.DownloadNotificationsDelivery;
+        }
+
+        /// <summary>
+        /// The stored choice for shipping notifications only; ShouldDownloadShippingNotifications
+        /// also takes the master switch into account.
+        /// </summary>
         public virtual bool DownloadNotificationsShipping
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Tells whether shipping notifications are to be downloaded, judged by the master switch
+        /// together with the shipping flag.
+        /// </summary>
+        /// <returns>
+        /// True when both the master switch and the shipping flag are on; otherwise false.
+        /// </returns>
+        public virtual bool ShouldDownloadShippingNotifications()
+        {
+            return this.DownloadNofitications && this.DownloadNotificationsShipping;
+        }
+
+        /// <summary>
+        /// The stored choice for task notifications only; ShouldDownloadTaskNotifications also
+        /// takes the master switch into account.
+        /// </summary>
         public virtual bool DownloadNotificationsTask
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether task notifications are to be downloaded, judged by the master switch
+        /// together with the task flag.
+        /// </summary>
+        /// <returns>
+        /// True when both the master switch and the task flag are on; otherwise false.
+        /// </returns>
+        public virtual bool ShouldDownloadTaskNotifications()
+        {
+            return this.DownloadNofitications && this.DownloadNotificationsTask;
+        }
+
+        /// <summary>
+        /// Tells whether there is any area whose notifications are to be downloaded. The master
+        /// switch alone is not enough; at least one area must be chosen as well.
+        /// </summary>
+        /// <returns>
+        /// True when delivery, shipping or task notifications are to be downloaded; otherwise false.
+        /// </returns>
+        public virtual bool ShouldDownloadAnyNotifications()
+        {
+            return this.ShouldDownloadDeliveryNotifications()
+                || this.ShouldDownloadShippingNotifications()
+                || this.ShouldDownloadTaskNotifications();
         }
 
         public virtual bool MaterialShippingRequireMaterial
